The ring tests only ever exercise rings whose flows are uniform or whose smallest flow happens to sit at the last step. Several behaviours stated in the file's own header are never checked: that an inner ring with exactly equal profit also turns the larger ring off, and that a ring recovers once its missing flow returns. Profit and flow profits after a factor change are not checked either, and course amounts are tested for only two factors. I want the ring and outer-course coverage widened so that these rules are pinned down before anyone touches the ring calculations.

The file tests two things: CourseRing, which chains currencies into a cycle and derives Profit, FlowMin, FlowMax, FlowSteps and the flow profits from a courses dictionary, and ViewActualOuterCourses, which turns a competitor factor into SumFrom and SumTo and blacks outlying top offers. The header comment promises quite a lot. Every Update recalculates profit, activity and age. An inner ring that earns at least as much turns the larger one off. Factors are read from a dictionary keyed by currency pair. The tests only reach part of that.

In TwoStepRing the factor moves from 0.99 to 0.9, and the only check afterwards is that the age restarted. The profit itself is not checked after the change, and neither is FlowMinProfit nor FlowMaxProfit. If Update restarted the age but kept a stale profit, the test would still pass. With factors 0.9 and 0.99 the profit must be 1 − 0.891 = 0.109, so the flow profits must be 50 × 0.109 and 100 × 0.109. I will assert those values. I will also jump the factor back to 0.99 with the stamp pushed an hour into the past. That is a change just as sharp in the other direction, so the age has to restart again and the profit has to return to 0.0199. This checks that the restart is not one-way.

In Rings_ActivationRules the deactivation case uses an inner profit of 0.03 against a ring profit of about 0.0297. That only shows that a strictly larger inner profit turns the ring off. The header says "at least as much", so the tie is the interesting boundary and nothing covers it. I will set part.Profit to exactly 1 − 0.99 × 0.99 × 0.99, the same expression the test already uses for the ring's profit, so the two decimals are identical, and assert that the ring is inactive. Then the existing 0.03 case continues unchanged.

The same test ends right after clearing ETH's flows, with the ring inactive and FlowMin at zero. It never checks that the ring comes back. Since Update recomputes activity on each call, putting a single flow back should restore it. At that point part.Profit is 0 and every course is at position 1 again. I will add back an ETH flow of 100 towards LTC and expect Active to be true, with FlowMin and FlowMax both 100. FlowSteps follows the same " - " joining that the two-step case shows as "100 - 50", so for three steps of 100 it should read "100 - 100 - 100". That is probably how the steps are joined for any ring length, and the new assertion pins it down.

The biggest gap is that no test has a three-step ring with distinct flows. The activation test uses 100 everywhere, and in TwoStepRing the extremes coincide with the ends of the list. A bug that took the first step as the minimum, or read flows in the wrong order, would go unnoticed. I will add a dedicated fact with BTC→ETH at 30, ETH→LTC at 70 and LTC→BTC at 50, and factors 0.98, 0.99 and 0.97. The product is 0.98 × 0.99 = 0.9702, then × 0.97 = 0.941094, so Profit is 0.058906 exactly in decimal. FlowMin is 30 and FlowMax is 70, in the middle. FlowSteps should keep ring order, "30 - 70 - 50". The flow profits are 30 × 0.058906 and 70 × 0.058906.

In the same fact I will then replace ETH's flow with one of 10 and update again. The minimum moves to the middle step, FlowMax drops to 50, and FlowSteps becomes "30 - 10 - 50". This shows that a flow changed between updates is read anew and not cached from the first Update. I replace the flow through Clear and Add rather than mutating Sum. The existing test already relies on InFlow supporting Clear, and I would rather not assume the Sum property can be set after construction.

The three-step fact also pins the Key. The two-step ring's key is (BTC, ETH, 0) in the order the infos were passed. A comment in the activation test says rings are keyed by currency triples. So a ring built from btc, eth and ltc should have the key (BTC, ETH, LTC). The activation test already relies on keys matching between rings, but it never states the three-step key directly.

I considered running the new ring through Update without LinkParts, as TwoStepRing does. A three-step ring, though, is the kind that has part rings, and the activation logic probably consults PartRings. The safer and more telling choice is to link it against an empty dictionary and then assert that PartRings is empty and the ring is active. That documents that with no inner rings the ring is judged on its own profit. I spell the dictionary as an explicit new Dictionary with the same triple key type the activation test uses, rather than relying on a collection expression for a dictionary.

To keep the new fact readable I will add a small helper next to Step that builds the BTC, ETH, LTC courses from three factors in ring order. The Courses alias makes it a target-typed new. The activation test keeps its inline dictionary because it mutates individual entries later, and rewriting it adds nothing.

On the outer-course side, the amount conversion is tested for factor 4 and 0.25 only. The rule the comment describes is simple. A factor at or above one gives 1 in and factor out, and a factor below one flips to 1/factor in and 1 out. That deserves a table. I will add a theory with factors 1, 2, 0.5 and 0.2. The expected amounts are (1, 1), (1, 2), (2, 1) and (5, 1), all exact in decimal. Factor 1 is the pivot and gives (1, 1) whichever branch handles it, so it checks that there is no off-by-one at the flip without assuming which side owns it. xUnit attributes cannot carry decimals, so the data are doubles cast to decimal. 0.2 and 0.5 convert cleanly, and 1 ÷ 0.2 is exactly 5 in decimal. The assertion mirrors the existing tuple comparison of SumFrom and SumTo, so it compiles the same way whether those are nullable or not.

In Blacking_Branches the first case checks that exactly two offers are blacked and that the first two are among them. Together those already imply the full pattern, but the other blacking test states its expectations as a full sequence, and a sequence makes a failure message far clearer. I will add the same Assert.Equal over offers.Select(o => o.Blacked), expecting true, true and then four falses. The existing count and the check on the first two offers both stay.

Nothing in the production code changes and no existing assertion is loosened. The header comment still describes the file correctly, because every new case falls under what it already says. The new checks rest on the behaviour the header and the existing assertions document: profit as one minus the product of factors, min and max of the step flows, " - " joined steps in ring order, keys in construction order, and the tie rule for inner rings. If any of these does not hold, the failure points at exactly one rule rather than at a vague combined scenario.

I am deliberately not testing blacking with outliers further down the list or with other delta thresholds. The exact rule behind BlackingOuterCourses is only visible through the cases already here, and guessing at its gaps would produce tests that encode assumptions rather than behaviour.

@@ -22,6 +22,16 @@
     static List<OuterCourse> Step(decimal factor, byte position = 1) =>
         [new OuterCourse { From = new Currency(), Actual = new OuterCourseLine { Factor = factor, Position = position } }];
 
+    /// <summary>
+    /// Courses for the BTC, ETH, LTC ring, one step per factor in ring order.
+    /// </summary>
+    static Courses Triangle(decimal btcEth, decimal ethLtc, decimal ltcBtc) => new()
+    {
+        [(CurrencyIds.BTC, CurrencyIds.ETH)] = Step(btcEth),
+        [(CurrencyIds.ETH, CurrencyIds.LTC)] = Step(ethLtc),
+        [(CurrencyIds.LTC, CurrencyIds.BTC)] = Step(ltcBtc),
+    };
+
     [Fact]
     public void TwoStepRing()
     {
@@ -51,6 +61,16 @@
         courses[(CurrencyIds.BTC, CurrencyIds.ETH)] = Step(0.9m);
         ring.Update(courses);
         Assert.True(ring.Old < TimeSpan.FromMinutes(1));
+        // The new profit is 1 - 0.9 * 0.99 = 0.109, and the flow profits follow it.
+        Assert.Equal(0.109m, ring.Profit);
+        Assert.Equal((50 * 0.109m, 100 * 0.109m), (ring.FlowMinProfit, ring.FlowMaxProfit));
+
+        // Jumping back to 0.99 is just as sharp a change, so the age restarts once more.
+        ring.Stamp = DateTime.Now.AddHours(-1);
+        courses[(CurrencyIds.BTC, CurrencyIds.ETH)] = Step(0.99m);
+        ring.Update(courses);
+        Assert.True(ring.Old < TimeSpan.FromMinutes(1));
+        Assert.Equal(0.0199m, ring.Profit);
     }
 
     [Fact]
@@ -80,7 +100,10 @@
         // the ring stays active.
         Assert.Equal(1 - 0.99m * 0.99m * 0.99m, ring.Profit);
 
-        // Inner rings that already earn as much deactivate the larger one.
+        // Inner rings that already earn as much deactivate the larger one, an exact tie included.
+        part.Profit = 1 - 0.99m * 0.99m * 0.99m;
+        ring.Update(courses);
+        Assert.False(ring.Active);
         part.Profit = 0.03m;
         ring.Update(courses);
         Assert.False(ring.Active);
@@ -98,6 +121,43 @@
         ring.Update(courses);
         Assert.False(ring.Active);
         Assert.Equal(0m, ring.FlowMin);
+
+        // Restoring the flow brings the ring back on, since Update recomputes activity each time.
+        eth.InFlow.Add(new CurrencyFlow { OutCurrencyID = CurrencyIds.LTC, Sum = 100 });
+        ring.Update(courses);
+        Assert.True(ring.Active);
+        Assert.Equal((100m, 100m, "100 - 100 - 100"), (ring.FlowMin, ring.FlowMax, ring.FlowSteps));
+    }
+
+    [Fact]
+    public void ThreeStepRing_UnevenFlows()
+    {
+        var btc = Info(CurrencyIds.BTC, CurrencyIds.ETH, 30);
+        var eth = Info(CurrencyIds.ETH, CurrencyIds.LTC, 70);
+        var ltc = Info(CurrencyIds.LTC, CurrencyIds.BTC, 50);
+        var ring = new CourseRing(btc, eth, ltc);
+        // With no inner rings in the dictionary the ring links none and is judged on its own.
+        ring.LinkParts(new Dictionary<(CurrencyIds, CurrencyIds, CurrencyIds), CourseRing>());
+        var courses = Triangle(0.98m, 0.99m, 0.97m);
+        ring.Update(courses);
+
+        // A three-step ring is keyed by its currencies in ring order.
+        Assert.Equal((CurrencyIds.BTC, CurrencyIds.ETH, CurrencyIds.LTC), ring.Key);
+        Assert.Empty(ring.PartRings);
+        Assert.True(ring.Active);
+        // 1 - 0.98 * 0.99 * 0.97 = 1 - 0.941094 = 0.058906.
+        Assert.Equal(0.058906m, ring.Profit);
+        // FlowSteps keeps ring order, while FlowMin and FlowMax pick the extremes wherever they lie.
+        Assert.Equal((30m, 70m, "30 - 70 - 50"), (ring.FlowMin, ring.FlowMax, ring.FlowSteps));
+        Assert.Equal((30 * 0.058906m, 70 * 0.058906m), (ring.FlowMinProfit, ring.FlowMaxProfit));
+
+        // A flow replaced between updates is read again, moving the minimum to the middle step.
+        eth.InFlow.Clear();
+        eth.InFlow.Add(new CurrencyFlow { OutCurrencyID = CurrencyIds.LTC, Sum = 10 });
+        ring.Update(courses);
+        Assert.True(ring.Active);
+        Assert.Equal((10m, 50m, "30 - 10 - 50"), (ring.FlowMin, ring.FlowMax, ring.FlowSteps));
+        Assert.Equal((10 * 0.058906m, 50 * 0.058906m), (ring.FlowMinProfit, ring.FlowMaxProfit));
     }
 
     static OuterCourse Outer(decimal factor) => new()
@@ -142,6 +202,21 @@
         Assert.Equal([true, false, false, false, false, false], offers.Select(o => o.Blacked));
     }
 
+    /// <summary>
+    /// Factors at or above one give 1 in and the factor out; below one they flip to 1/factor in
+    /// and 1 out. Factor 1 sits on the pivot and gives 1 both ways.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(0.5, 2, 1)]
+    [InlineData(0.2, 5, 1)]
+    public void OuterCourseAmounts(double factor, double from, double to)
+    {
+        var view = Offers((decimal)factor)[0];
+        Assert.Equal(((decimal)from, (decimal)to), (view.SumFrom, view.SumTo));
+    }
+
     [Fact]
     public void Blacking_Branches()
     {
@@ -150,6 +225,7 @@
         ViewActualOuterCourses.BlackingOuterCourses(offers, Calc(), 1);
         Assert.Equal(2, offers.Count(o => o.Blacked));
         Assert.True(offers[0].Blacked && offers[1].Blacked);
+        Assert.Equal([true, true, false, false, false, false], offers.Select(o => o.Blacked));
 
         // Not enough gain from dropping the top offer, even gaps, or too few offers: nothing is blacked.
         foreach (var (list, delta) in new[] { (Offers(20, 10, 9, 8, 7, 6), 1000m), (Offers(11, 10, 9, 8, 7, 6), 0m), (Offers(20, 10, 9, 8, 7), 0m) })
